Time away and time played are measured wrongly in some cases. An absence that crosses New Year earns no coins, one of a year or more counts only a fraction, and a clock set back into last December can look like months away. The same stretch can also count twice: a second pause adds the session's minutes to playTime again, and a second resume pays the same absence again. Elapsed time should follow the real calendar, and each session and absence should count once. Results within one year, the coin cap and the saved data layout must stay as they are.

Two separate faults feed the same two numbers, playTime and the coins in m_Income. One is how the distance between two moments is measured. The other is that nothing remembers that a stretch of time has already been counted. I want both right, because fixing only the first would make the second more expensive: longer absences would be measured correctly and then paid out more than once.

The measuring fault sits in deltaSeconds. It subtracts DayOfYear, Hour, Minute and Second and never looks at Year. Inside one calendar year that is correct. When the day of year goes down it returns 0, and the comment beside that line says this is deliberate for a year change. That avoids a negative result, but it also throws the whole absence away.

Take a pause at 22:00 on 31 December 2023 and a resume at 08:00 the next morning. The day difference is 1 minus 365, so the function returns 0 and the resume pays nothing. The real gap is ten hours, 36000 seconds. With the figures the present comment uses as an illustration, a time of 5 and a count of 10, that is 120 periods or 1200 coins before the cap.

The missing year also bites in two quieter ways. From noon on 10 January 2023 to 13:00 on 10 January 2024 the present arithmetic gives 3600 seconds, because both dates are day 10. In the other direction, if the clock is moved from 2 January 2024 back to 31 December 2023, the day difference is plus 363, so a backwards jump reads as almost a year away and is paid up to the cap.

The cure is to subtract real points in time. DateTime.Ticks already carries the year, so I divide each value by TimeSpan.TicksPerSecond and subtract. Dividing before subtracting matters: the present code ignores fractions of a second on each side separately, so 0.9 to 1.1 seconds past the minute counts as one second. Casting TotalSeconds of a TimeSpan would give 0 there. Truncating each side first keeps every forward result within one year identical.

Backwards gaps need the same care. Today an earlier day in the same year gives 0, while an earlier time on the same day gives a negative number. I keep both by returning 0 only when t2.Date is before t1.Date and letting the subtraction speak otherwise. That test also catches the jump back over New Year, which now yields 0 instead of 363 days. Both uses of the result act only when it is above zero, but the method is public, so I would rather not alter its same-day answer.

Once years count, the result can outgrow an int, which holds roughly 68 years of seconds. A badly wrong clock could get there, so the method stops at int.MaxValue rather than wrapping into a negative number. For the same reason the coin amount is worked out as a long before it meets the cap. Periods times DefaultProduceCoinCount was small when the gap could never exceed a year; I don't want the cap check defeated by an overflow now.

The second fault is repetition. On pause, the code adds the seconds since launchTime to playTime and leaves launchTime alone. The state is static, while Unity sends OnApplicationPause to each live component, so two AppController objects in a scene run the same branch twice. With launchTime at 10:00 and a pause at 10:30, the first call adds 30 minutes and the second adds another 30. Restarting launchTime as soon as its minutes are added leaves the second call with nothing, or at most the moment between the calls.

Resume has the same shape. It measures from offlineTime to now, credits the periods, and leaves offlineTime untouched. For 1000 seconds away and the illustrative 5 and 10, the first call gives 1000 / 300 = 3 periods, so 30 coins, and a second call gives 30 more. A component that comes to life mid-session and is sent a pause value of false would probably trigger this too, and would even count time spent playing as time away.

The obvious remedy is to reset offlineTime to DateTime.MinValue after paying, since that value already means no pause is recorded. I decide against it. offlineTime belongs to g_mineScene and is very likely saved with it, and other code may read it to work out what happened during the absence. Instead I keep a private static copy of the offlineTime last paid for and skip the credit when the two match. A new pause writes a new stamp, so the next absence is paid normally. A plain flag cleared on pause would be weaker, because it would miss an offlineTime that arrives from loaded data.

Loaded data is the case that needs a reset. LoadAllGameData brings back coins as they were at the last save, so a credit made since then is probably not in them, and the remembered stamp must be forgotten there. This also matters to callers: the game-run test sets isLaunch and IntroViewPopup to false to imitate a fresh process. The launch that follows should reload the data and thereby clear the new state as well, without that test having to know about it. One limit remains: if something saves after a credit and the process dies before the next pause, the old stamp is probably still in the save. Closing that would mean changing the stored value, so I leave it.

With the rules settled, I move the counting into two small private static methods, one for the session and one for the absence, so the branches of OnApplicationPause read as a sequence of steps. Each branch takes DateTime.Now once. On pause the end of the session and the start of the absence are then the same instant, and on resume the end of the absence is the start of the new session. The log texts stay as they are.

The cap arithmetic gets simpler without changing its outcome. I compute the room left, MaxProduceCoinCount minus what is already uncollected. If income exceeds the room, m_Income is set to m_Consume plus the maximum; otherwise income is added. The old trailing check for going over the maximum can never fire after that choice, so it has no counterpart. An absence that meets a full cap is still marked as dealt with, so spending coins later does not revive it.

Tests should pin deltaSeconds on a gap over New Year, on the same date one year apart, on a jump back into the previous December, and on the existing 20-second midnight case. For the lifecycle, two pauses in a row should raise playTime once, two resumes after one pause should raise m_Income once, and a pause and resume after that should pay again. A resume following a fresh load should also pay for the stored absence. Daylight saving still shifts a gap by an hour, since the stamps are local time; that is how they behave now, and I leave it alone.

@@ -2,9 +2,9 @@
  * Handles the app lifecycle through static state shared by every instance. The first launch
  * cancels local notifications, loads game data, records launchTime and may show a rating prompt.
  * Pausing stores the offline time, schedules notifications when they are switched on, adds the
- * session's minutes to playTime and saves. Resuming cancels notifications, credits coins for the
- * offline time up to a cap and restarts launchTime. The rating callbacks take a string they do not
- * use.
+ * minutes since launchTime to playTime, restarts launchTime and saves. Resuming cancels
+ * notifications, credits coins for the offline time up to a cap, once for each stored offline
+ * time, and restarts launchTime. The rating callbacks take a string they do not use.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
     public static bool isLaunch ;
     [NonSerialized]
     public static DateTime launchTime;
+    // The offlineTime that coins were last credited for. While it equals the stored offlineTime,
+    // that absence has been dealt with. MinValue means nothing has been credited yet.
+    [NonSerialized]
+    private static DateTime creditedOfflineTime = DateTime.MinValue;
     [NonSerialized]
     public static bool IntroViewPopup;	//判断一次游戏是否弹出过评星界面
 
@@ -43,7 +47,9 @@
             OnLaunching(string.Empty);
         if (b) 
         {
-            MineManager.g_mineScene.offlineTime = DateTime.Now;
+            // One instant ends the session and starts the offline time.
+            DateTime now = DateTime.Now;
+            MineManager.g_mineScene.offlineTime = now;
             if (GameGlobal.g_statistics.m_NotifyOn == 1)
             {
                 // With 150 gold this gives (59/10)*15*60 = 4500 seconds.
@@ -61,43 +67,58 @@
                     NotificationManager.CreateNotification((int)((deltatime + 1) * 60), 2); 
                 }
             }
-            int deltaTime = deltaSeconds(launchTime, DateTime.Now);
-            Debug.Log("deltaSeconds  =" + deltaTime + "launchTime="+ launchTime  + "   Now= " + DateTime.Now);
-			if (deltaTime > 0)
+            CountSessionTime(now);
+            SaveAllGameData();
+        }
+        else
+        {
+
+            NotificationManager.CancelAllLocalNotification();
+            DateTime now = DateTime.Now;
+            CreditOfflineCoins(now);
+            launchTime = now;
+            checkPopIntroView();
+        }
+	}
+
+    // Adds the time since launchTime to playTime. launchTime restarts here, so a second pause with
+    // no resume in between, such as the one sent to another instance, does not add it again.
+    private static void CountSessionTime(DateTime now)
+    {
+        int deltaTime = deltaSeconds(launchTime, now);
+        Debug.Log("deltaSeconds  =" + deltaTime + "launchTime="+ launchTime  + "   Now= " + now);
+        if (deltaTime > 0)
             MineManager.g_mineScene.playTime += deltaTime / 60.0f;
-            SaveAllGameData();
-        }
+        launchTime = now;
+    }
+
+    // Credits coins for the time since the stored offlineTime, once for each offlineTime.
+    private static void CreditOfflineCoins(DateTime now)
+    {
+        DateTime offlineTime = MineManager.g_mineScene.offlineTime;
+        // MinValue means no pause has been recorded yet, so no offline time is counted.
+        if (offlineTime == DateTime.MinValue || offlineTime == creditedOfflineTime)
+            return;
+        creditedOfflineTime = offlineTime;
+
+        int deltaTime = deltaSeconds(offlineTime, now);
+        int consumeIncome = GameGlobal.g_statistics.m_Income - GameGlobal.g_statistics.m_Consume;
+        int room = TZGlobal.MaxProduceCoinCount - consumeIncome;
+        if (deltaTime <= 0 || room <= 0)
+            return;
+
+        // Integer division counts only whole production periods. If the time were 5 and the
+        // count 10, then 1000 seconds gives 1000/300 = 3 periods, or 30 coins. The product is a
+        // long because an absence can last for years.
+        int periods = deltaTime / (TZGlobal.DefaultProduceCoinTime * 60);
+        long income = (long)periods * TZGlobal.DefaultProduceCoinCount;
+        Debug.Log("income = " + income);
+        // The cap keeps Income minus Consume at no more than MaxProduceCoinCount.
+        if (income > room)
+            GameGlobal.g_statistics.m_Income = GameGlobal.g_statistics.m_Consume + TZGlobal.MaxProduceCoinCount;
         else
-        {
-
-            NotificationManager.CancelAllLocalNotification();
-            int deltaTime;
-            // MinValue means no pause has been recorded yet, so no offline time is counted.
-            if (MineManager.g_mineScene.offlineTime == DateTime.MinValue)
-                deltaTime = 0;
-            else
-                deltaTime = deltaSeconds(MineManager.g_mineScene.offlineTime, DateTime.Now);
-			int consumeIncome = GameGlobal.g_statistics.m_Income - GameGlobal.g_statistics.m_Consume;
-			if (deltaTime > 0 && consumeIncome < TZGlobal.MaxProduceCoinCount) 
-			{
-				// Integer division counts only whole production periods. If the time were 5 and
-				// the count 10, then 1000 seconds gives 1000/300 = 3 periods, or 30 coins.
-				int income = deltaTime / ( TZGlobal.DefaultProduceCoinTime * 60) * TZGlobal.DefaultProduceCoinCount;
-				Debug.Log("income = " + income);
-				// The cap keeps Income minus Consume at no more than MaxProduceCoinCount.
-				if(income > TZGlobal.MaxProduceCoinCount - consumeIncome )
-					GameGlobal.g_statistics.m_Income = GameGlobal.g_statistics.m_Consume + TZGlobal.MaxProduceCoinCount;
-				else 
-					GameGlobal.g_statistics.m_Income += income;
-				if(GameGlobal.g_statistics.m_Income - GameGlobal.g_statistics.m_Consume > TZGlobal.MaxProduceCoinCount )
-				{
-					GameGlobal.g_statistics.m_Income = GameGlobal.g_statistics.m_Consume + TZGlobal.MaxProduceCoinCount;
-				}
-			}
-			launchTime = DateTime.Now;
-            checkPopIntroView();
-        }
-	}
+            GameGlobal.g_statistics.m_Income += (int)income;
+    }
 
 	public virtual void OnApplicationFocus(bool b)
 	{
@@ -121,6 +142,8 @@
 	{
 		MineManager.LoadMineZombies();
 		GameGlobal.loadData();
+		// The loaded coins date from the last save, so the loaded offlineTime may be credited.
+		creditedOfflineTime = DateTime.MinValue;
 	}
 	
 	public static void SaveAllGameData()
@@ -133,16 +156,16 @@
     //计算两个时间点之间的时间差 单位秒
     public static int  deltaSeconds(DateTime t1, DateTime t2)
     {
-        // Only day-of-year, hour, minute and second are compared. For example, 23:59:50 on day 10
-        // to 00:00:10 on day 11 gives 86400-82800-3540-40 = 20 seconds.
-        int dy = t2.DayOfYear - t1.DayOfYear;
-        if (dy < 0)  //9.2 fix 如果跨年了 直接返回0
+        // An earlier calendar day means the clock was set back, so nothing is counted.
+        if (t2.Date < t1.Date)
             return 0;
-        int dh = t2.Hour - t1.Hour;
-        int dm = t2.Minute - t1.Minute;
-        int ds = t2.Second - t1.Second;
-        int deltaTime = dy * 24 * 60 * 60 + dh * 60 * 60 + dm * 60 + ds;
-        return deltaTime;
+        // Ticks include the year. Each time is cut to whole seconds before subtracting. For
+        // example, 23:59:50 on 31 December to 00:00:10 on 1 January gives 20 seconds.
+        long deltaTime = t2.Ticks / TimeSpan.TicksPerSecond - t1.Ticks / TimeSpan.TicksPerSecond;
+        // An int holds about 68 years of seconds. Longer gaps stop at the largest int.
+        if (deltaTime > int.MaxValue)
+            return int.MaxValue;
+        return (int)deltaTime;
     }
 
     //判断是否弹出评论界面
